When a folder manifest save does not reach the server, the local state is still updated, the method returns true, and the log ends with "Saved and notified", just as after a real save. The diagnostics snapshot says nothing about it either, so nobody can tell which catalogs have folder changes that exist only locally. Make the closing log message honest about that case, put the catalog type, size and number of consecutive failures in the server error, and have the diagnostics snapshot report and warn about catalogs whose server copy is behind. Return values and callbacks must stay as they are.

SaveFolderManifestAsync treats a failed server write as survivable. When `saveResult` is null it logs an error, and the comment there says it continues because local state is updated. The listeners are then called with success true and the method returns true. That looks like a deliberate choice, and I leave it alone. What is wrong is the story the log tells afterwards.

The closing message is unconditional. Take a catalog 'forest' whose manifest serializes to 1200 bytes and whose server save gives null. Today the log reads "Server save failed for 'forest'" and then, at the end, "Saved and notified for catalog 'forest' (1200 bytes)". Anyone searching for the last word on that catalog finds a success. The two messages contradict each other, and the later one is the misleading one.

The second gap is that the failure leaves no trace outside the log. The caller gets true, so it cannot react, and GetDiagnostics has nothing to show. The snapshot exists to surface suspicious internal state, and a folder manifest that lives only on this machine is more worrying than a large collection. Once the error line has scrolled away, nothing in the process remembers that the server is behind.

Returning false on a server failure would be the blunt alternative. I reject it because the comment above the check defines true as serialization plus a refreshed local state, and callers probably rely on that. Passing false to InvokeCallbacks has the same drawback, since listeners reflect local state. Observability is what is missing, so the outcome has to be remembered and reported without changing the contract.

I keep a small per-catalog record, `m_UnsavedFolderManifests`, holding the number of failed saves in a row and the time of the first one. A plain counter of failures since startup would be simpler, but it could never go back to zero, so a warning based on it would stay on long after the server had caught up. A record that a successful save removes answers the useful question, which is who is behind right now. Keeping the first failure time instead of the latest shows how long the server copy has been stale, because repeated attempts would otherwise keep making it look recent.

The record is guarded by `m_StateLock`, the lock under which the snapshot already reads entries such as `m_UserActionLog`. The update sits in one helper that takes the lock briefly and returns the count, so the error is logged after the lock is released. A plain Dictionary is then enough. The snapshot loop runs inside the existing lock block, which means a save finishing at the same moment cannot disturb the enumeration.

With the new lines, the first failure for 'forest', assuming its type resolves to "games", logs the server failure with catalog type 'games', 1200 bytes and one failed save in a row. The closing message becomes a warning that the manifest is updated locally and that the server copy is behind. A second failure raises the count to 2 and keeps the original time. The snapshot then has an entry with Count 1 and a warning naming 'forest', two failed saves and that first time. When a third save succeeds, the record disappears, the entry shows Count 0 with no warning, and the log says "Saved and notified" exactly as before.

Several catalogs can be behind at once. The warning gives the number of catalogs, the total of their failed saves, and only the oldest one by name, which keeps it to a single readable line. The catalog type may be null when nothing resolves it, so the error prints "unknown" in that case. If the save throws, control goes to the catch block before the outcome is recorded, so an earlier record stays as it is. That is right, because an exception gives no evidence that the server has caught up.

I considered clearing the record when a catalog is invalidated. The widget promote and delete code calls InvalidateManifest, so a deleted catalog can leave a stale record behind. Still, invalidation only concerns cached state and proves nothing about the server, and clearing there would hide exactly the case I want to expose. The cost is at most one small record per catalog for the life of the manager, which I accept.

A test should make the server save return null twice for one catalog and check that the method still returns true, that callbacks still report success, and that the snapshot entry has Count 1 with a warning mentioning two failed saves. It should then let a save succeed and expect Count 0 and a null warning. A second catalog failing later should leave the first one named as the oldest. It is also worth checking that the "Saved and notified" text appears only after the successful save.

@@ -59,6 +59,13 @@
         /// </summary>
         private static readonly HashSet<long> kEmptyHandleSet = new HashSet<long>();
 
+        /// <summary>
+        /// Folder manifests updated locally while the server save failed, by catalog UID: failed
+        /// saves in a row and the time of the first of them. Guarded by m_StateLock.
+        /// </summary>
+        private readonly Dictionary<string, (int FailedSaves, DateTime FirstFailedAtUtc)> m_UnsavedFolderManifests =
+            new Dictionary<string, (int FailedSaves, DateTime FirstFailedAtUtc)>();
+
         #endregion
 
         #region --- Access control and search ---
@@ -245,6 +252,27 @@
                 snapshot.Entries.Add(new DiagnosticEntry { Name = "m_VisibleAssetPaths", Count = m_VisibleAssetPaths.Count });
                 // Marked bounded with a cap of 50, so it needs no growth warning.
                 snapshot.Entries.Add(new DiagnosticEntry { Name = "m_UserActionLog", Count = m_UserActionLog.Count, IsBounded = true, MaxSize = 50 });
+
+                // Any entry here means folder changes that exist only locally, so the warning
+                // starts at one and names the catalog that has been behind the longest.
+                int totalFailedSaves = 0;
+                string oldestUnsavedUid = null;
+                DateTime oldestFailureUtc = DateTime.MaxValue;
+                foreach (var unsaved in m_UnsavedFolderManifests)
+                {
+                    totalFailedSaves += unsaved.Value.FailedSaves;
+                    if (unsaved.Value.FirstFailedAtUtc < oldestFailureUtc)
+                    {
+                        oldestUnsavedUid = unsaved.Key;
+                        oldestFailureUtc = unsaved.Value.FirstFailedAtUtc;
+                    }
+                }
+                snapshot.Entries.Add(new DiagnosticEntry
+                {
+                    Name = "m_UnsavedFolderManifests",
+                    Count = m_UnsavedFolderManifests.Count,
+                    Warning = m_UnsavedFolderManifests.Count > 0 ? $"Server behind: {m_UnsavedFolderManifests.Count} catalogs, {totalFailedSaves} failed saves, oldest '{oldestUnsavedUid}' since {oldestFailureUtc:u}" : null
+                });
             }
 
             // Read outside both locks, so these counts can be slightly out of step with the locked
@@ -444,6 +472,31 @@
             {
                 DLogger.LogError(this, $"[LibraryDataManager] Failed to deserialize LibraryFolderManifest from JSON: {ex.Message}");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Remember whether the server took the latest folder manifest of a catalog
+        /// </summary>
+        /// <param name="catalogUid">The catalog UID</param>
+        /// <param name="serverSaved">Whether the server save succeeded</param>
+        /// <returns>Failed saves in a row for this catalog, 0 after a successful save</returns>
+        private int TrackFolderManifestServerSave(string catalogUid, bool serverSaved)
+        {
+            lock (m_StateLock)
+            {
+                if (serverSaved)
+                {
+                    m_UnsavedFolderManifests.Remove(catalogUid);
+                    return 0;
+                }
+
+                // The first failure time survives repeated failures, so it shows how long the
+                // server copy has been behind.
+                DateTime firstFailedAtUtc = m_UnsavedFolderManifests.TryGetValue(catalogUid, out var earlier) ? earlier.FirstFailedAtUtc : DateTime.UtcNow;
+                int failedSaves = earlier.FailedSaves + 1;
+                m_UnsavedFolderManifests[catalogUid] = (failedSaves, firstFailedAtUtc);
+                return failedSaves;
             }
         }
 
@@ -490,9 +543,11 @@
 
                 // True from this method means serialization worked and local state was refreshed,
                 // not that the server accepted the bytes.
-                if (saveResult == null)
-                {
-                    DLogger.LogError(this, $"[LibraryDataManager] SaveFolderManifestAsync: Server save failed for '{catalogUid}'");
+                bool serverSaved = saveResult != null;
+                int failedSaves = TrackFolderManifestServerSave(catalogUid, serverSaved);
+                if (!serverSaved)
+                {
+                    DLogger.LogError(this, $"[LibraryDataManager] SaveFolderManifestAsync: Server save failed for '{catalogUid}' (catalog type '{resolvedType ?? "unknown"}', {bytes.Length} bytes, failed saves in a row: {failedSaves})");
                     // Continue with callback firing - local state is updated
                 }
 
@@ -558,7 +613,10 @@
                 // they reflect the local state.
                 InvokeCallbacks(memoryCacheKey, assetRequest, manifest, true);
 
-                DLogger.Log(this, $"[LibraryDataManager] SaveFolderManifestAsync: Saved and notified for catalog '{catalogUid}' ({bytes.Length} bytes)");
+                if (serverSaved)
+                    DLogger.Log(this, $"[LibraryDataManager] SaveFolderManifestAsync: Saved and notified for catalog '{catalogUid}' ({bytes.Length} bytes)");
+                else
+                    DLogger.LogWarning(this, $"[LibraryDataManager] SaveFolderManifestAsync: Updated locally and notified for catalog '{catalogUid}' ({bytes.Length} bytes), but the server copy is behind");
                 return true;
             }
             catch (Exception ex)
